The aspect ratio and size code in RectExpander carries leftover steps: a rect that is read and never used, a placeholder ratio that is always overwritten, and a repeated canvas lookup. Simplify it so it is easier to follow, with identical results in every render mode.

In the size path, the code reads t.rect into tempRectSizeBeforeAssignNewSize just before assigning t.sizeDelta, and nothing uses that value before the branch ends. It sits directly under the comment about the new size not taking effect before the next frame, so a reader may think the old rect matters to the assignment. It does not. The comment describes the assignment itself, so I keep it there.

actualAspectRatio has the same kind of clutter. It starts aspectRatio at 1f, but both branches overwrite it, so 1f can never come back to the caller, even though it looks like a fallback. It also fetches the Canvas into a local, tests that local, and then calls GetComponent<Canvas> again on the same scaler to reach worldCamera. Returning canvas.worldCamera.aspect from the branch makes it plain that the camera tested is the camera used, and the remaining case simply returns screenAspectRatio(). The res local there only holds the quotient for one line, so I return it directly.

I considered folding the whole choice into a conditional expression, but the condition has two parts and reads better as an if. I also leave both parts of it alone: a canvas in ScreenSpaceCamera mode with no worldCamera must still fall through to the screen ratio and not dereference null.

The values do not move. With a ScreenSpaceCamera canvas whose camera aspect is 2.0, the present code replaces 1f with 2.0 and returns it; the new code returns 2.0 at once. With an overlay canvas on a 2340 by 1080 screen, both return the result of dividing those two numbers, about 2.167. A newSize of (200, 50) is assigned to sizeDelta as before. A test should pin down three cases: camera mode with a camera, camera mode without one, and overlay mode.

@@ -41,7 +41,6 @@
             if( apply_to_x || apply_to_y )
             {
                 // new size takes effect NOT FASTER than the next frame
-                Rect tempRectSizeBeforeAssignNewSize = t.rect;
                 t.sizeDelta = newSize;
             }
             break;
@@ -61,25 +60,18 @@
 
     private static float screenAspectRatio()
     {
-        var res = screenRatioDivider.Divide( Screen.width, Screen.height );
-        return res;
+        return screenRatioDivider.Divide( Screen.width, Screen.height );
     }
 
     private static float actualAspectRatio( CanvasScaler scaler )
     {
-        float aspectRatio = 1f;
-
         var canvas = scaler.GetComponent<Canvas>();
         if( canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null )
         {
-            aspectRatio = scaler.GetComponent<Canvas>().worldCamera.aspect;
-        }
-        else
-        {
-            aspectRatio = screenAspectRatio();
+            return canvas.worldCamera.aspect;
         }
 
-        return aspectRatio;
+        return screenAspectRatio();
     }
 
 
